A hosted driver control keeps its child controls in the order its designer left them. The bridge already has logic to reorder a control tree with the shared control comparer and keep later additions sorted, but a host has no way to turn it on. Hosts that want a consistent docking and z-order for drivers need an opt-in switch. Drivers that do not opt in must behave exactly as they do today.

Today CreateRCObject loads the driver type and creates it. If the object is a UserControl, it creates the control, copies the driver's size onto this control, docks the driver with DockStyle.Fill, adds it to this.Controls and calls Refresh. Nothing in that path touches the driver's own children. The private SortControlList and its userControl_ControlAdded handler exist to reorder a container's children with ControlComparer, recurse into the subtree and subscribe to ControlAdded so later additions are resorted. As far as I can tell, though, nothing calls SortControlList, so a host has no way to get that ordering.

I want a public SortDriverControls property on COMCreation, backed by a private field that defaults to false. When the flag is set, CreateRCObject calls SortControlList on the driver control with newControl as null, right after adding it to this.Controls and before the Refresh, so the first paint already shows the sorted order. I prefer a property to a new parameter on CreateRCObject. That method probably belongs to the IRCClassFactory contract, and the host calls it as CreateRCObject(file, type). A constructor argument is also out, because COM needs the parameterless constructors of StatusUI and MethodUI. The property works for every subclass, since the call sits in the shared base path, and it leaves the SetupControlEvents hook alone.

There are a few edge cases. A driver that is not a UserControl never reaches the new call, because it sits inside the existing "usrControl is UserControl" branch. SortControlList swallows every exception, so a comparer failure can leave that container with its children cleared but never turns a successful CreateRCObject into a throw, and the documented rethrow behaviour is unaffected. The flag is read only while the driver is being hosted. Setting it after CreateRCObject neither sorts nor unhooks an already hosted driver, and the doc comment says so. I am not touching the comment stating that events are wired before the control is created and added, because that ordering does not change. Turning the flag off later does not remove the ControlAdded subscriptions that were already made. Handling that would mean changing the handler too, which goes beyond an opt-in at creation time.

Take a driver UserControl whose designer added children A, B and C, with the flag left at false. After CreateRCObject, this.Controls holds only the driver and the driver's children stay A, B, C, exactly as now. With the flag set to true before the call, SortControlList copies the children out, clears the collection, sorts them with ControlComparer and re-adds them in that order. It then recurses into each child and subscribes each visited container to ControlAdded. If the driver later adds a control D to a panel, the handler hides that panel, resorts its children and shows it again.

A test should pin down that the default leaves a driver's child order untouched, that setting the flag before CreateRCObject yields the comparer's order and that a control added afterwards lands in sorted position. The comparer's exact criterion probably lives alongside the comparer itself and still has to be checked when choosing the expected order.

@@ -34,6 +34,31 @@
 		  /// handlers and the SetupControlEvents overrides all read it.
 		  /// </summary>
 		  protected object usrControl;
+
+		  /// <summary>
+		  /// Backing field for SortDriverControls; false by default, so driver controls keep the child
+		  /// order their designer gave them.
+		  /// </summary>
+		  private bool sortDriverControls = false;
+
+		  /// <summary>
+		  /// When true, CreateRCObject reorders the hosted driver control's children, and their
+		  /// descendants, with ControlComparer, and a container is resorted whenever a control is
+		  /// added to it later. It is read when the driver is hosted, so it must be set before
+		  /// CreateRCObject; changing it afterwards leaves an already hosted driver as it is. Drivers
+		  /// that are not a UserControl are never shown and so never sorted.
+		  /// </summary>
+		  public bool SortDriverControls
+		  {
+		    get
+		    {
+		      return sortDriverControls;
+		    }
+		    set
+		    {
+		      sortDriverControls = value;
+		    }
+		  }
 		#endregion
 
   #region Parenting
@@ -264,6 +289,14 @@
 
               (usrControl as UserControl).Dock = DockStyle.Fill;
               this.Controls.Add(usrControl as UserControl);
+
+              // Opt-in: put the driver's own children into ControlComparer order before the first
+              // refresh. SortControlList swallows its own failures, so a failed sort never turns
+              // this call into an exception.
+              if (sortDriverControls)
+              {
+                SortControlList(usrControl as UserControl, null);
+              }
 
               Refresh();
             }
